The town lookups are called all the time during play, for map labels at each zoom level, tech checks, level names and dwelling keys. Yet every one of them pays overhead unrelated to the size of the list. Each call builds a fresh search predicate around its argument. Each dwelling-key lookup also runs a culture-aware, case-insensitive string comparison, even on the entry whose key matches exactly. These lookups should be cheap and should not allocate per call. Every result must stay as it is today, including the first-match order, the case-insensitive dwelling keys and all fallback values.

Every getter in TownSettings starts with the same step. It calls TownTypeIds.Find with a lambda such as x => x.TType == aTownType, x => x.Level == aLevel, or x => string.Compare(x.DwellingKey, aDwellingKey, true) == 0. All of these lambdas capture a method parameter. In C# that means each call allocates a closure object to hold the captured value and a Predicate delegate bound to it. So a label query, a tech-type check or a level-name query each leaves two small objects for the garbage collector. The list itself is short, six entries after CreateTownTypes, so these allocations and the indirect delegate calls are most of the cost of a lookup.

The dwelling-key lookups cost more. string.Compare(a, b, true) is a culture-aware, case-insensitive comparison, and it runs against every entry up to the match, including the matching one. The keys callers pass are mostly the same constants the list was built from, such as TownSettings.CITY_KEY. In the common case the matching entry is an exact ordinal match, yet it still goes through the culture compare.

An obvious alternative is to build dictionaries keyed by town type, level and lower-cased dwelling key. I do not want that here. TownTypeIds is a public, settable List, and XmlSerializer probably fills it in place when LoadFromXml deserializes into the list the constructor created. Callers can also add, remove or replace entries directly. Any index would need an invalidation scheme that notices all of those cases, and it would almost certainly miss in-place changes. A lower-cased key would also not be exactly equivalent to the culture-aware ignore-case compare. Finally, the first-match rule for duplicate types or levels would need careful reproduction. With six entries a linear scan is the right shape. The waste is in how the scan is done, not in the fact that it scans.

So I will add three private search helpers: FindByTownType, FindByLevel and FindByDwellingKey. Each reads TownTypeIds into a local once and walks it with an indexed for loop, comparing directly against the argument. It returns the first matching entry, or null if nothing matches. Nothing captures anything, so nothing is allocated. The list is read fresh on every call, so replacing the list or editing it in place shows up immediately, as it does now. The eight Find calls become calls to these helpers. The code after each search, with its null-conditional access and fallbacks, stays exactly as it is. That covers the null from GetIdStringFromTownType, INVALID, NONE, 0 and "unknown".

FindByDwellingKey first tries string.Equals(key, aDwellingKey), which is ordinal. Only when that fails does it fall back to string.Compare(key, aDwellingKey, true). This does not change which entries match. Two strings that are ordinally equal always compare equal under the culture-aware compare as well. Both checks run per entry in list order, so the first entry satisfying the old condition is still the one returned. Nulls behave as before. string.Equals(null, null) is true, just as string.Compare treats two nulls as equal, so the doc comment on GetTownTypeFromDwellingKey stays accurate. A null key against a non-null one fails both checks.

Here is a concrete case with the default list. GetTownTypeFromDwellingKey("city") today allocates a closure and a delegate. It then runs five culture compares, against objective, ruins, village, town and city, and returns TownType.CITY. The new code culture-compares the first four and takes the fifth on the ordinal check, so it also returns CITY. The point holds: the same answer with no allocations. For GetTownTypeFromDwellingKey("metropolis"), the old code allocates and culture-compares six times before matching the last entry. The new code culture-compares the first five and takes the sixth on the ordinal check. Both return METROPOLIS. For "METROPOLIS" in upper case, the ordinal check fails everywhere, the culture compare matches the sixth entry, and the result is still METROPOLIS.

The level path is unchanged apart from the search. GetTownTypeFromLevel(7) still clamps aLevel to 3 before searching, finds the metropolis entry and returns METROPOLIS. GetNameFromLevel(7) does not clamp, finds nothing and returns "unknown", as before. GetLevelFromTownType on a type with no entry still yields 0.

Failure behaviour stays identical. If TownTypeIds were null, the old Find would throw a NullReferenceException, and so does reading Count in the new loop. A null element in the list makes both versions throw when a property is read on it. Nothing about serialization changes. The helpers are private methods, not properties, so XmlSerializer ignores them, and the saved XML keeps the same shape. The public surface is untouched. The constructors, CreateTownTypes, SaveToXml, LoadFromXml and all eight getters keep their signatures and results.

The file's header comment says each getter scans the list with List.Find. That will no longer be true, so I will reword it to describe an in-order scan that takes the first match. The rest of that comment, covering the defaults, the XML round trip and the case rules, still holds.

Tests should pin down the behaviour this must preserve. On a CreateTownTypes instance, they should check each getter's result for every built-in type and level. They should check dwelling-key lookups in exact and mixed case, an unknown key returning NONE and INVALID, and the zoom split at 3 and 4. A list with two entries sharing a level should confirm the earlier one wins. A settings object whose list is replaced or appended to after construction should show the new entries immediately.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of town-type records and answers lookups against it. Each getter scans the list
- * with List.Find, takes the first match, and falls back to a fixed default when nothing matches.
+ * in order without allocating, takes the first match, and falls back to a fixed default when
+ * nothing matches.
  * CreateTownTypes fills the list with six built-in entries. SaveToXml and LoadFromXml round-trip
  * the whole object through XmlSerializer, so a saved file can stand in for those defaults.
  * Dwelling-key lookups ignore case, while town-type and level lookups compare exactly.
@@ -99,12 +100,51 @@
             }
         }
         /// <summary>
+        /// Plain loops instead of List.Find: the lambdas captured their argument, so every lookup
+        /// allocated a closure and a delegate. The list is read on each call and the first match
+        /// wins, so changes to TownTypeIds show up at once, as before.
+        /// </summary>
+        private TownTypeIdString FindByTownType(TownItem.TownType aTownType)
+        {
+            List<TownTypeIdString> ids = TownTypeIds;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (ids[i].TType == aTownType)
+                    return ids[i];
+            }
+            return null;
+        }
+        private TownTypeIdString FindByLevel(int aLevel)
+        {
+            List<TownTypeIdString> ids = TownTypeIds;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (ids[i].Level == aLevel)
+                    return ids[i];
+            }
+            return null;
+        }
+        private TownTypeIdString FindByDwellingKey(string aDwellingKey)
+        {
+            List<TownTypeIdString> ids = TownTypeIds;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                string key = ids[i].DwellingKey;
+                // An exact match needs no culture-aware comparison; anything else still goes
+                // through the case-insensitive compare, so the same entries match as before.
+                if (string.Equals(key, aDwellingKey) || string.Compare(key, aDwellingKey, true) == 0)
+                    return ids[i];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Zoom levels below 4 return GenIdString and levels of 4 or more return IdString. A type
         /// with no entry yields null at any zoom.
         /// </summary>
         public string GetIdStringFromTownType(TownItem.TownType aTownType, int aZoomLevel)
         {
-            TownTypeIdString ts = TownTypeIds.Find(x => x.TType == aTownType);
+            TownTypeIdString ts = FindByTownType(aTownType);
             if (aZoomLevel < 4)
                 return ts?.GenIdString;
             else
@@ -116,7 +156,7 @@
         /// </summary>
         public string GetIdStringFromDwellingKey(string aDwellingKey, int aZoomLevel)
         {
-            TownTypeIdString ts = TownTypeIds.Find(x => string.Compare(x.DwellingKey, aDwellingKey, true) == 0);
+            TownTypeIdString ts = FindByDwellingKey(aDwellingKey);
             if (aZoomLevel < 4)
                 return ts?.GenIdString;
             else
@@ -129,12 +169,12 @@
         /// </summary>
         public TechDefItem.TechType GetTechTypeFromTownType(TownItem.TownType aTownType)
         {
-            TownTypeIdString ts = TownTypeIds.Find(x => x.TType == aTownType);
+            TownTypeIdString ts = FindByTownType(aTownType);
             return ts?.TTechType ?? TechDefItem.TechType.INVALID;
         }
         public TechDefItem.TechType GetTechTypeFromDwellingKey(string aDwellingKey)
         {
-            TownTypeIdString ts = TownTypeIds.Find(x => string.Compare(x.DwellingKey, aDwellingKey, true) == 0);
+            TownTypeIdString ts = FindByDwellingKey(aDwellingKey);
             return ts?.TTechType ?? TechDefItem.TechType.INVALID;
         }
 
@@ -145,7 +185,7 @@
         public TownItem.TownType GetTownTypeFromDwellingKey(string aDwellingKey)
 
         {
-            TownTypeIdString ts = TownTypeIds.Find(x => string.Compare(x.DwellingKey, aDwellingKey, true) == 0);
+            TownTypeIdString ts = FindByDwellingKey(aDwellingKey);
             return ts?.TType ?? TownItem.TownType.NONE;
         }
         public TownItem.TownType GetTownTypeFromLevel(int aLevel)
@@ -154,7 +194,7 @@
             // included, are matched as given and return NONE if no entry has them.
             if (aLevel > 3)
                 aLevel = 3;
-            TownTypeIdString ts = TownTypeIds.Find(x => x.Level == aLevel);
+            TownTypeIdString ts = FindByLevel(aLevel);
             return ts?.TType ?? TownItem.TownType.NONE;
         }
 
@@ -166,7 +206,7 @@
         /// </summary>
         public int GetLevelFromTownType(TownItem.TownType aTownType)
         {
-            TownTypeIdString ts = TownTypeIds.Find(x => x.TType == aTownType);
+            TownTypeIdString ts = FindByTownType(aTownType);
             return ts?.Level ?? 0; // default to village
 
         }
@@ -176,7 +216,7 @@
         /// </summary>
         public string GetNameFromLevel(int aLevel)
         {
-            TownTypeIdString ts = TownTypeIds.Find(x => x.Level == aLevel);
+            TownTypeIdString ts = FindByLevel(aLevel);
             return ts?.Name ?? "unknown";
 
         }
